Looking up a playlist item by clock time fails for recordings that reach or pass midnight: one running from 23:00 to 00:00 is never found, not even at 23:30. The date is ignored too, so with several days loaded the lookup returns the first day's file. GetPlayerWithTimeCode should find such recordings, and any lasting a day or more, and prefer the item covering the full date and time. Without one, the first item covering the time of day should still be returned. On a shared boundary the earlier item wins, at midnight too. Signatures and GetStartStop results stay unchanged.

GetPlayerWithTimeCode reduces everything to a time of day before it compares. The input loses its date when it is copied into hours, minutes and seconds, and each item's start and stop arrive from GetStartStop as timecodes that never carried one. The test is then a plain range check: start at or before the input, stop at or after it. That only works while the stop is the larger of the two numbers, which is guaranteed only for a recording that begins and ends on the same calendar day.

Take an item that starts at 23:00:00 on 1 March with a duration of 3600. GetStartStop adds the duration to the full start and gets midnight on 2 March, but the returned stop says 00:00:00. For an input of 23:30:00 the start test passes and the stop test asks whether 00:00:00 is at or after 23:30:00, which is false. If that is the only item, the method returns a null item and -1. No input at all can satisfy both halves for this item, so the last hourly file of a day is invisible rather than slightly wrong at its edge.

The second weakness comes from the same loss of the date. Suppose item 0 runs 09:00:00 to 10:00:00 on 1 March and item 1 covers the same hour on 2 March. An input of 2 March 09:30:00 satisfies the check for item 0, the loop breaks, and the caller gets index 0. The caller has supplied the day, the items know theirs, and the answer is still the wrong file.

The smallest repair would be to flip the condition when the stop is smaller than the start. That mends the 23:00 case but leaves the wrong-day answer, and it misreads a recording of a day or longer: 09:00:00 plus 25 hours looks exactly like 09:00:00 to 10:00:00 once the dates are gone. The dates have to survive until the comparison, so I want the lookup to work on dated spans instead of on M_TIMECODE values.

I could put the date into what GetStartStop returns, but that method is public and its tuple of two M_TIMECODE values may be used elsewhere. So the dated part goes into a small private struct, RecordedSpan, and the body that reads the file name and duration becomes the private GetRecordedSpan. GetStartStop then only turns the two ends of the span into timecodes through ToTimecode, with the same flag and the same hour, minute and second fields as now. The null check goes along with the body, so a null item still raises ArgumentNullException for player.

Whole seconds need some care. Today both sides are cut to seconds by the way the timecodes are filled, so an input of 10:00:00.7 still matches an item whose stop is 10:00:00. Comparing raw DateTime values would lose that. TruncateToSeconds is applied to the input and, in the struct's constructor, to both ends, which keeps the inclusive comparison as forgiving as it is now. Since GetStartStop only ever reads whole seconds, cutting the span does not alter its values.

The matching has two ranks. An item whose span covers the full date and time is returned at once. Otherwise the first item that covers the time of day is remembered while the scan goes on. I keep that second rank because the present method accepts any DateTime and ignores its date, so a caller may well pass a bare time of day or a time on some unrelated day. Requiring the date to match would turn those lookups from an item into a null.

With the new lines, 1 March 23:30:00 against the 23:00:00 item is a dated match, because it lies between 1 March 23:00:00 and 2 March 00:00:00. The same clock time on another date fails the dated test and goes to CoversTimeOfDay. There the end date is later than the start date, so one of the two halves is enough, and 23:30:00 is after 23:00:00. In the two-day example item 0 is only remembered, then item 1 covers 2 March 09:30:00 and index 1 is returned.

For the day-long case the struct compares the length of the span with one day before it looks at clock times. An item from 09:00:00 that runs 25 hours passes every time of day at least once, so the answer is simply yes. Below a day, an end on a later date always has an earlier clock time than the start, so the date comparison is enough to choose between the two forms of the range check.

Boundaries deserve an explicit decision. With back-to-back files, 10:00:00 belongs to both the one that ends there and the one that starts there, and the earlier item in the playlist wins today. At midnight that has not been so, because the file ending at 00:00:00 could not match. Now it can, so an input of exactly 00:00:00 yields the earlier file where it used to yield the later one. This is the existing rule applied evenly, but a caller could notice it, which is why the request spells it out.

Scanning on after a first match has a cost I don't want to pass to callers. The present loop breaks, so items after the match are never examined. If one of those has a start time that cannot be determined, reading it may throw, and a lookup that succeeds today would begin to fail. So reading the span is wrapped in a catch that applies only while a remembered match exists, and such an item is skipped. With no match in hand the exception reaches the caller, as it does now.

The longer scan also means more reading when the date matches nothing, since every item is then looked at once. A dated match still ends the loop early, and a lookup that finds nothing already walks the whole playlist today. I accept that, because deciding that no later item fits the date better requires looking at the later items.

TimecodeToPosition stays a full DateTime difference. Its comment, however, contrasts it with a lookup that ignores the date, and that stops being true. The reworded comment says the lookup may also match on the time of day alone, in which case the difference can be off by whole days. Folding it into the file's length would change results for callers who rely on a negative span for an early time, so I leave the calculation alone. The file's header comment needs the same correction about how the playlist is scanned.

Checks should pin down the 23:00:00 item with 3600 seconds at 23:30:00, the same item at 00:00:00 with a following file present, a 25-hour recording at an arbitrary time, and the two-day playlist asked for the second day. Beside them go the cases that must hold still: an unrelated date falling back to the first time-of-day match, nothing covering the time giving null and -1, and an unreadable item after a remembered match not disturbing it. The playlist type comes from the media library, so these probably need real files or a thin wrapper to run.

@@ -4,8 +4,9 @@
  * HHmmss", then tries a "yyyyMMdd - HHmmss" fragment, and finally falls back to shell media
  * metadata, taking the encoded date minus the duration. GetStartStop adds an item's duration to
  * that start and returns hour-minute-second timecodes. GetPlayerWithTimeCode scans the playlist
- * with those timecodes, while TimecodeToPosition and GetCurrentTimecode convert between absolute
- * times and offsets within a file.
+ * for the dated time first and for the time of day second, and follows recordings past midnight,
+ * while TimecodeToPosition and GetCurrentTimecode convert between absolute times and offsets
+ * within a file.
  */
 using System;
 using System.IO;
@@ -19,6 +20,39 @@
 {
     public static class MPlayer
     {
+        // The dated start and end of a recording, cut to whole seconds like the timecodes.
+        private struct RecordedSpan
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public RecordedSpan(DateTime start, DateTime end)
+            {
+                Start = TruncateToSeconds(start);
+                End = TruncateToSeconds(end);
+            }
+
+            public bool Covers(DateTime time)
+            {
+                return Start <= time && End >= time;
+            }
+
+            public bool CoversTimeOfDay(TimeSpan timeOfDay)
+            {
+                // A recording of a day or longer passes every time of day.
+                if (End - Start >= TimeSpan.FromDays(1))
+                {
+                    return true;
+                }
+
+                // A recording that ends on the next day covers the late evening and the early
+                // morning, so either half is enough.
+                return End.Date > Start.Date
+                    ? Start.TimeOfDay <= timeOfDay || End.TimeOfDay >= timeOfDay
+                    : Start.TimeOfDay <= timeOfDay && End.TimeOfDay >= timeOfDay;
+            }
+        }
+
         public static DateTime GetCurrentTimecode(this MItem player)
         {
             if (player == null)
@@ -37,6 +71,8 @@
             return startTime + TimeSpan.FromSeconds(position);
         }
 
+        // Prefers the item recorded at the given date and time. When there is none, the date is
+        // ignored and the first item that covers the time of day is used.
         public static (MItem, int) GetPlayerWithTimeCode(this MPlaylistClass playlist, DateTime entryTimecode)
         {
             if (playlist == null)
@@ -47,41 +83,52 @@
             var index = -1;
             playlist.PlaylistGetCount(out var cnt, out var _);
 
-            // Only hours, minutes and seconds are kept, so the date and any fraction of a second
-            // are ignored when matching.
-            var timeEntryTimecode = new M_TIMECODE()
-            {
-                nHours = entryTimecode.Hour,
-                nMinutes = entryTimecode.Minute,
-                nSeconds = entryTimecode.Second
-            };
-            timeEntryTimecode.eTCFlags |= eMTimecodeFlags.eMTCF_HasTimecode;
-
-            var inputTimecode = new TimeSpan(timeEntryTimecode.nHours, timeEntryTimecode.nMinutes, timeEntryTimecode.nSeconds);
+            // Any fraction of a second is ignored when matching.
+            var inputTimecode = TruncateToSeconds(entryTimecode);
             MItem player = null;
 
             for (int i = 0; i < cnt; i++)
             {
                 playlist.PlaylistGetByIndex(i, out var _, out var _, out var item);
-                var (start, stop) = item.GetStartStop();
-                var startTimeCode = new TimeSpan(start.nHours, start.nMinutes, start.nSeconds);
-                var endTimeCode = new TimeSpan(stop.nHours, stop.nMinutes, stop.nSeconds);
-
-                // An item matches when the time of day falls within its start and stop, inclusive,
-                // and the first such item wins.
-                if (startTimeCode <= inputTimecode && endTimeCode >= inputTimecode)
+                RecordedSpan span;
+
+                try
+                {
+                    span = item.GetRecordedSpan();
+                }
+                catch (Exception) when (player != null)
+                {
+                    // A later item whose times can't be read must not cost us the match in hand.
+                    continue;
+                }
+
+                // Start and end are inclusive, and the first item that covers the date wins.
+                if (span.Covers(inputTimecode))
+                {
+                    return (item, i);
+                }
+
+                // The first item that covers only the time of day is remembered, and the scan goes
+                // on in case a later one covers the date as well.
+                if (player == null && span.CoversTimeOfDay(inputTimecode.TimeOfDay))
                 {
                     player = item;
                     index = i;
-                    break;
-                }
-            }
-
-            // Returns (null, -1) when no item covers the time.
+                }
+            }
+
+            // No item covers the date, so this is the time of day match, or (null, -1) without one.
             return (player, index);
         }
 
         public static (M_TIMECODE StartTimecode, M_TIMECODE EndTimecode) GetStartStop(this MItem player)
+        {
+            var span = player.GetRecordedSpan();
+
+            return (StartTimecode: ToTimecode(span.Start), EndTimecode: ToTimecode(span.End));
+        }
+
+        private static RecordedSpan GetRecordedSpan(this MItem player)
         {
             if (player == null)
             {
@@ -96,40 +143,40 @@
             // 10:00:00.
             var endTime = startTime + TimeSpan.FromSeconds(duration);
 
-            var start = new M_TIMECODE()
+            return new RecordedSpan(startTime, endTime);
+        }
+
+        public static TimeSpan TimecodeToPosition(this MItem player, DateTime timecode)
+        {
+            if (player == null)
+            {
+                throw new ArgumentNullException(nameof(player));
+            }
+
+            player.FileNameGet(out var fileName);
+
+            var startTimecode = GetStartTime(new FileInfo(fileName));
+
+            // This is a full DateTime difference, so the date always counts here. An item that
+            // GetPlayerWithTimeCode matched on the time of day alone can be whole days away. A time
+            // before the file's start gives a negative span.
+            return timecode - startTimecode;
+        }
+
+        private static M_TIMECODE ToTimecode(DateTime time)
+        {
+            return new M_TIMECODE()
             {
                 eTCFlags = eMTimecodeFlags.eMTCF_HasTimecode,
-                nHours = startTime.Hour,
-                nMinutes = startTime.Minute,
-                nSeconds = startTime.Second
+                nHours = time.Hour,
+                nMinutes = time.Minute,
+                nSeconds = time.Second
             };
-
-            var stop = new M_TIMECODE()
-            {
-                eTCFlags = eMTimecodeFlags.eMTCF_HasTimecode,
-                nHours = endTime.Hour,
-                nMinutes = endTime.Minute,
-                nSeconds = endTime.Second
-            };
-
-            return (StartTimecode: start
-                , EndTimecode: stop);
-        }
-
-        public static TimeSpan TimecodeToPosition(this MItem player, DateTime timecode)
-        {
-            if (player == null)
-            {
-                throw new ArgumentNullException(nameof(player));
-            }
-
-            player.FileNameGet(out var fileName);
-
-            var startTimecode = GetStartTime(new FileInfo(fileName));
-
-            // This is a full DateTime difference, so the date counts here, unlike in
-            // GetPlayerWithTimeCode. A time before the file's start gives a negative span.
-            return timecode - startTimecode;
+        }
+
+        private static DateTime TruncateToSeconds(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
         }
 
         private static DateTime GetStartTime(FileInfo file)
